The match list shows found sessions in whatever order the search returned them, so a player has to read the whole latency column to find a good match. The column also misleads: only the millisecond part of the roundtrip is printed, so a slow host can look fast, and a host with no measurement still gets a number. Refreshing sends the highlight back to the first row.

List the fastest matches first, including when measurements arrive late, with unmeasured ones last and marked as such. Keep the highlight on the same host through reordering and refreshing.

The list screen draws sessions[i] by index and joins sessions[currentSelectedMatch], so what the player sees is exactly the order in which the search produced its results. Nothing between EndFind and the draw loop arranges them. Latency is on screen, but only as a third column to be compared by eye, and with six rows visible at a time the best host can easily sit below the window.

The column itself is also wrong in one range. It prints AverageRoundtripTime.Milliseconds, which is the millisecond component of the TimeSpan and not its full length. For 90 ms the two agree. For a roundtrip of 1250 ms the component is 250, so the row reads 250 and looks better than an honest 300. Once rows are sorted by the real value, a 1250 ms match reading 250 underneath one reading 300 would look like a sorting error, so the number has to be corrected together with the order.

Rows without a measurement are the third gap. The draw code never looks at QualityOfService.IsAvailable, so such a row prints whatever AverageRoundtripTime holds, probably zero, which would be the most attractive number in the list. I print N/A there. I prefer that to a row of dashes because the font already draws a slash in the player count and letters in gamertags, so I rely on no character that it might lack.

For the order I keep a separate array, ordered, beside the sessions collection. The collection comes from the framework, it is the thing that has to be disposed, and it is a public field that other code may read, so I leave its role alone. The array holds the same session objects in display order. Its length always equals sessions.Count while the list is idle, which means the loop bound in Draw and the range check in AButtonDown remain correct as they stand. Only the indexing moves to the new array.

The sort key is AverageRoundtripTime where a measurement exists and TimeSpan.MaxValue where it does not, which puts unmeasured matches at the end without a second comparison. OrderBy is a stable sort, so matches with equal keys stay in search order. That matters most for the unmeasured group, which would otherwise have no defined order among its members and could shuffle on every pass.

Sorting once when the search completes is not enough. IsAvailable exists as a separate flag, which suggests that quality data can turn up after the collection does. If none has arrived when EndFind returns, a single sort changes nothing and the list stays in search order for good. So in the idle state I compare the number of measured sessions with the number at the last sort, and sort again when they differ. I count before sorting, so if a measurement slips in between the two, the next frame sees a different count and corrects the order.

I considered sorting on every frame, which would be simpler still. It would also let rows swap places whenever an average drifts by a few milliseconds, and it would build a new array each frame. Reacting only to the count means each match settles once, when its first measurement arrives. The price is that a later change in an already known average does not move its row, which I accept for a list that can be refreshed with Y.

Reordering under the player's hand is only safe if the highlight follows the match and not the row number. Suppose row 2 is highlighted and a measurement moves that match to row 4. With a fixed index, pressing A at that moment would join a different host from the one just highlighted. So I look up the highlighted host's gamertag before sorting and find it again afterwards. On a fresh list this means that the first highlighted match can travel down as measurements arrive. That is less tidy than pinning the highlight to the top, but it never changes the target of A without the player moving the stick.

The gamertag is the right identity because it also works across a refresh, where the session objects are all new and comparing references would never match. FindSession currently sets offset and currentSelectedMatch to 0 before searching, so pressing Y costs the player their place. I read the host before sessions.Dispose() runs, since asking a disposed result for its gamertag is not something I want to depend on, and hold it in refreshHost until the new results are in. If the host is gone, or there was none, the lookup finds nothing and the highlight falls to row 0, as a new list does today.

The window has to follow as well. Draw shows rows from offset up to offset + 5, so after the lookup I scroll only as far as needed. With eight matches, offset 0 and the highlighted match moving from row 2 to row 7, offset becomes 2 and rows 2 to 7 are shown. If the match moves to row 4, offset stays 0. When the highlight is above the window, offset drops to its row.

A refresh can return a shorter list, and there a leftover offset would be harmful. With offset 4 and only three new matches, scrolling minimally to row 2 would show a single row and hide two above it. For that reason the window goes back to 0 when the new results arrive, before the ordering runs, and moves down only if the remembered host lies beyond row 5. Between searches the list length does not change, so reordering alone cannot leave the window past the end.

As a worked case, take three matches returned in the order 220 ms, 1250 ms and 90 ms, all measured. Today the latency column reads 220, 250, 90, and the highlight opens on the 220 ms host. With the new order it reads 90, 220, 1250, and a first search opens on the 90 ms host. If the 90 ms match is not measured yet, the column reads 220, 1250, N/A, and when the measurement arrives that row moves to the top while the highlight stays with the 220 ms host, now on row 1.

The row drawing is written out twice, once tinted and once plain, and each copy would need the N/A rule and the corrected number. I choose the colour first and draw the row once, so the two cannot drift apart. The tint is the same product of color and green as before, and the column positions and the 40 pixel step do not change. An empty result never enters this loop, and ordering an empty collection gives an empty array with the highlight at 0, which the range check in AButtonDown rejects.

Callers still construct the list with new MatchList() and need nothing new. The framework's session types are probably hard to create outside a live search, so tests would most likely need a thin stand-in for a session. They should pin the order with mixed and missing measurements, the stability of equal ones, the highlight following its host through a late measurement and a refresh, the fall back to row 0 when the host has vanished, the offset for a match that lands on row 7, and a roundtrip above one second printing in full.

@@ -83,7 +83,20 @@
                 /// </summary>
                 public AvailableNetworkSessionCollection sessions;
                 /// <summary>
-                /// Index into sessions of the highlighted row. With an empty list a downward move
+                /// The sessions in display order, fastest first and unmeasured ones last.
+                /// OrderSessions rebuilds it, and its length matches sessions while idle.
+                /// </summary>
+                AvailableNetworkSession[] ordered = new AvailableNetworkSession[0];
+                /// <summary>
+                /// How many sessions had latency data when ordered was last built.
+                /// </summary>
+                int measuredCount;
+                /// <summary>
+                /// Host that was highlighted when the running search began, or null if none was.
+                /// </summary>
+                string refreshHost;
+                /// <summary>
+                /// Index into ordered of the highlighted row. With an empty list a downward move
                 /// leaves it at -1, which the range check in AButtonDown rejects.
                 /// </summary>
                 int currentSelectedMatch;
@@ -156,18 +169,60 @@
                 }
 
                 /// <summary>
-                /// Disposes any previous results before searching again; the selection and window
-                /// also restart at the first row.
+                /// Gamertag of the highlighted match's host, or null when no row is highlighted.
+                /// </summary>
+                string HighlightedHost()
+                {
+                    if (currentSelectedMatch >= 0 && currentSelectedMatch < ordered.Length)
+                    {
+                        return ordered[currentSelectedMatch].HostGamertag;
+                    }
+                    return null;
+                }
+
+                /// <summary>
+                /// Sorts the sessions by latency and highlights the match of the given host, or the
+                /// first row if that host is not listed. The window scrolls only as far as needed.
+                /// </summary>
+                void OrderSessions(string host)
+                {
+                    // Counted before sorting, so data arriving in between is noticed next frame.
+                    measuredCount = sessions.Count(s => s.QualityOfService.IsAvailable);
+                    // OrderBy is stable, so equal and unmeasured matches keep their search order.
+                    ordered = sessions.OrderBy(s => s.QualityOfService.IsAvailable ? s.QualityOfService.AverageRoundtripTime : TimeSpan.MaxValue).ToArray();
+
+                    currentSelectedMatch = 0;
+                    for (int i = 0; i < ordered.Length; i++)
+                    {
+                        if (ordered[i].HostGamertag == host)
+                        {
+                            currentSelectedMatch = i;
+                            break;
+                        }
+                    }
+
+                    if (currentSelectedMatch < offset)
+                    {
+                        offset = currentSelectedMatch;
+                    }
+                    else if (currentSelectedMatch > offset + 5)
+                    {
+                        offset = currentSelectedMatch - 5;
+                    }
+                }
+
+                /// <summary>
+                /// Disposes any previous results before searching again. The highlighted host is
+                /// remembered so that Update can highlight it again in the new list.
                 /// </summary>
                 void FindSession()
                 {
+                    // Read before the old results are disposed.
+                    refreshHost = HighlightedHost();
                     if (sessions != null && !sessions.IsDisposed)
                     {
                         sessions.Dispose();
                     }
-                    // A new list starts at its first row.
-                    offset = 0;
-                    currentSelectedMatch = 0;
                     // Searches for player-match sessions with room for one local gamer and no
                     // property filter. No callback is passed, since Update polls result.
                     result = NetworkSession.BeginFind(NetworkSessionType.PlayerMatch, 1, null, null, null);
@@ -198,6 +253,13 @@
 
                     if (state == State.None)
                     {
+                        // Latency data can arrive after the search has finished, so the rows are
+                        // ordered again whenever the number of measured sessions changes.
+                        if (sessions.Count(s => s.QualityOfService.IsAvailable) != measuredCount)
+                        {
+                            OrderSessions(HighlightedHost());
+                        }
+
                         // Pressed in the old pad state and released in the new one marks the
                         // release edge, so one press of Y triggers one refresh. FindSession sets
                         // Finding, which is then overridden to Refresh for the status text.
@@ -237,6 +299,10 @@
                             // The new collection replaces sessions, and the list becomes
                             // interactive again.
                             sessions = NetworkSession.EndFind(result);
+                            // The new list may be shorter, so the window restarts at the top and
+                            // moves down only if the remembered host is further below.
+                            offset = 0;
+                            OrderSessions(refreshHost);
                             state = State.None;
                         }
                     }
@@ -298,7 +364,7 @@
                     {
                         if (currentSelectedMatch >= 0 && currentSelectedMatch < sessions.Count)
                         {
-                            JoinSession(sessions[currentSelectedMatch]);
+                            JoinSession(ordered[currentSelectedMatch]);
                         }
                     }
                 }
@@ -320,21 +386,21 @@
                             // offset) * 40, so the window's first row is always at 115.
                             for (int i = offset; i < sessions.Count && i < offset + 6; i++)
                             {
+                                AvailableNetworkSession match = ordered[i];
+                                int rowYPos = 115 + ((i - offset) * 40);
+
+                                // The highlighted row multiplies the fade color by green, tinting
+                                // it while keeping the fade's alpha.
+                                Color rowColor = currentSelectedMatch == i ? new Color(color.ToVector4() * green.ToVector4()) : color;
+
+                                // The total is shown, so a roundtrip above one second is not cut
+                                // down to its millisecond part.
+                                string latency = match.QualityOfService.IsAvailable ? ((int)match.QualityOfService.AverageRoundtripTime.TotalMilliseconds).ToString() : "N/A";
+
                                 // Draw text
-                                if (currentSelectedMatch == i)
-                                {
-                                    // The highlighted row multiplies the fade color by green,
-                                    // tinting it while keeping the fade's alpha.
-                                    sb.DrawString(Tower.CostFont, sessions[i].CurrentGamerCount + " / 6", new Vector2(playerXPos, 115 + ((i - offset) * 40)), new Color(color.ToVector4() * green.ToVector4()));
-                                    sb.DrawString(Tower.CostFont, sessions[i].HostGamertag, new Vector2(gamerTagPos, 115 + ((i - offset) * 40)), new Color(color.ToVector4() * green.ToVector4()));
-                                    sb.DrawString(Tower.CostFont, sessions[i].QualityOfService.AverageRoundtripTime.Milliseconds.ToString(), new Vector2(latencyXPos, 115 + ((i - offset) * 40)), new Color(color.ToVector4() * green.ToVector4()));
-                                }
-                                else
-                                {
-                                    sb.DrawString(Tower.CostFont, sessions[i].CurrentGamerCount + " / 6", new Vector2(playerXPos, 115 + ((i - offset) * 40)), color);
-                                    sb.DrawString(Tower.CostFont, sessions[i].HostGamertag, new Vector2(gamerTagPos, 115 + ((i - offset) * 40)), color);
-                                    sb.DrawString(Tower.CostFont, sessions[i].QualityOfService.AverageRoundtripTime.Milliseconds.ToString(), new Vector2(latencyXPos, 115 + ((i - offset) * 40)), color);
-                                }
+                                sb.DrawString(Tower.CostFont, match.CurrentGamerCount + " / 6", new Vector2(playerXPos, rowYPos), rowColor);
+                                sb.DrawString(Tower.CostFont, match.HostGamertag, new Vector2(gamerTagPos, rowYPos), rowColor);
+                                sb.DrawString(Tower.CostFont, latency, new Vector2(latencyXPos, rowYPos), rowColor);
                             }
 
                             // Arrow rotated -90 degrees about its center, shown when rows are
